Adding a new global setting and handling an insert notification each spell out the same rule for when a factory-supplied object may join the collection. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged for callers.

Both paths run the same sequence. They ask Repository.Factory for a GlobalSetting by id, go on only if the result is not null and its IsValid is false, initialize it, and pass it to AddMemberToCollection. The only real difference is the initialization step: Add calls InitNewObject, while the notification handler calls InitObjectData with the notification. Because the acceptance rule is written twice, a later change to it could easily reach one path and miss the other.

I want one private method that owns the sequence and takes the initialization step as an Action<GlobalSetting>. It returns the member it added, or null when nothing was added, which is exactly what newMember needs; the notification path simply ignores the result. A boolean or an optional notification parameter would also work, but then the shared method would have to know about both callers. The read-only conditions stay where they are, because they differ: Add tests only IsReadOnly and has an else branch, whereas the handler also tests IsRefreshRequested.

Order matters here. Initialization has to come before AddMemberToCollection, as it does now, and must not run at all for a rejected object. Take an id for which the factory returns an object with IsValid true: today newMember stays null and neither InitNewObject nor AddMemberToCollection is called. With the shared method the early return yields null, so newMember is null again and nothing is added. For an id that gives an object with IsValid false, both forms initialize it, add it, and leave that same object in newMember.

Tests should pin down both entry points against three factory results: null, an already valid object, and one not yet valid. Only the last may grow the collection, and each path must use its own initializer. An exception thrown during initialization still leaves before the member is added. No signature changes, so the class factory that constructs GlobalSettings with a parent is unaffected.

@@ -186,13 +186,7 @@
 			GlobalSetting newMember = null;
 			if ( !IsReadOnly )
 			{
-				GlobalSetting member = Repository.Factory.CreateGlobalSetting( id );
-				if ( member != null && !member.IsValid )
-				{
-					member.InitNewObject ();
-					AddMemberToCollection ( member );
-					newMember = member;
-				}
+				newMember = AddFromFactory ( id, member => member.InitNewObject () );
 			}
 			else
 			{
@@ -208,13 +202,20 @@
 			if (!IsReadOnly && !IsRefreshRequested)
 			{
 				var objectId = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
-				GlobalSetting member = Repository.Factory.CreateGlobalSetting(objectId);
-				if (member != null && !member.IsValid)
-				{
-					member.InitObjectData(notification);
-					AddMemberToCollection(member);
-				}
-			}
+				AddFromFactory ( objectId, member => member.InitObjectData ( notification ) );
+			}
+		}
+
+		private GlobalSetting AddFromFactory ( ObjectId id, Action<GlobalSetting> initialize )
+		{
+			GlobalSetting member = Repository.Factory.CreateGlobalSetting( id );
+			if ( member == null || member.IsValid )
+			{
+				return null;
+			}
+			initialize ( member );
+			AddMemberToCollection ( member );
+			return member;
 		}
 
 		#endregion
